SysEvDate on the AD admin "not authorized" event does not behave the same before and after a trip through MongoDB. Whatever kind of date a producer sets, such as UTC from UtcNow or an unspecified value, stays as it is in memory. The copy read back from the store always arrives as local time. A freshly built event and its stored copy can therefore hold different ticks for the same instant, and the kind of the value depends on where the object came from. The property should hold the same local-time value the store would give back, whatever it was given.

SysEvDate is an auto-property carrying a MessageBodyMember and a BsonDateTimeOptions attribute with Kind set to Local. The class summary already says what that means for storage. MongoDB writes the date as UTC milliseconds and hands it back as local time. The attribute only acts at the serializer boundary, though. The auto-property stores whatever DateTime it receives, with whatever Kind it carries, so the in-memory value and the stored one follow different rules.

Take a machine two hours ahead of UTC. A producer sets SysEvDate to 10:00 with Kind Utc. Today the property holds 10:00 Utc. MongoDB converts it and stores 10:00Z, and reading it back yields 12:00 Local. DateTime equality compares ticks and ignores Kind, so 10:00 and 12:00 are unequal even though they are the same instant. Any comparison, dedup or lookup that puts a freshly built event next to a loaded one gets this wrong. With an unspecified 10:00 the ticks happen to survive, because MongoDB's write path treats an unspecified value as local: it stores 08:00Z and returns 10:00 Local. The kind still differs from what the caller set, and over WCF the value goes out with no offset at all, so each receiver reads it however its own clock suggests.

The rule is already written down on this property: the date is local time. What is missing is enforcing it on the way in. So I give SysEvDate a private backing field and a setter that converts its input to local time the way the MongoDB read path would. A UTC value goes through ToLocalTime. An unspecified value keeps its ticks and takes the Local kind, because MongoDB treats it as local when it writes it. A local value passes unchanged. The getter returns the field as it is.

DateTime.MinValue and DateTime.MaxValue need special handling. A plain ToLocalTime on a UTC MinValue in a zone behind UTC would clamp, and in a zone ahead of UTC it would shift MinValue by the offset. MongoDB's own conversion special-cases both extremes and only relabels them as Local. I do the same and check for the extremes before looking at Kind. The comparison against MinValue and MaxValue uses DateTime equality, which ignores Kind, so an unspecified MinValue or an explicit UTC MinValue both come out as MinValue with Local kind.

I also considered changing the attribute instead, for example to Kind Utc, so that the stored and returned values both come back as UTC. That changes what every existing reader of stored events receives, and the summary documents local time as the contract. Another option is truncating the value to milliseconds in the setter so it matches exactly what MongoDB keeps. That throws away precision on the WCF side too, and it goes beyond the kind mismatch, so I leave it out. Converting in the setter keeps the stored representation identical: a UTC input converted to local and then back to UTC by the serializer is the same instant, so the documents in the collection do not change.

Both deserializers set the value through the setter. MongoDB's class map uses the public property, and WCF fills MessageBodyMember properties by reflection. So a date that already arrives as local goes through unchanged, and one that arrives as UTC over the wire is turned into local like any other input. The backing field is private and carries no attributes. Neither serializer maps it, so the set of members on the wire and in the BSON document stays the same.

Callers will notice two things, and the task covers both. First, the getter returns a Local-kind value once the property has been set, so code that sets UtcNow and reads it back gets the local equivalent rather than the UTC ticks. Second, an unspecified date set by a producer now goes out over WCF with a local offset instead of none. That describes the instant the same way MongoDB already interprets it, rather than leaving it open to each receiver. The member's type, name and position stay as they are, and the class summary's remark that no Order is set stays true.

The class summary says the date returns from MongoDB as local time. That is still true, but it reads as if only the stored copy is local. I extend that sentence to say the property itself converts to local time, so both copies carry the same instant and kind. The value doc comment and a short remarks block on the property state the conversion rules, including the treatment of the two extremes.

A test should pin down a few cases. On a fixed non-UTC zone, setting a UTC value should return the local equivalent with Kind Local, and its ToUniversalTime should equal the original. An unspecified value should keep its ticks and come back as Local. A local value should come back identical. MinValue and MaxValue should keep their ticks whatever kind they come in with. A round trip through the BSON serializer should then produce an object whose SysEvDate equals the original's, at least when the input has no sub-millisecond ticks.

Daylight-saving gaps and overlaps remain what they always were. An unspecified time inside the autumn overlap is ambiguous both to ToUniversalTime in the MongoDB writer and to anyone reading it as local. The setter does not pretend to resolve that; it only makes the in-memory value agree with what the store will hand back.

@@ -6,11 +6,17 @@
     /// them in step. UserId and OrgId are ints, so a missing value reads as 0. The session fields
     /// are listed first, but no member sets an Order, so WCF writes body parts alphabetically and
     /// this layout has no effect on the wire. SysEvDate goes to MongoDB as UTC milliseconds and
-    /// returns as local time.
+    /// returns as local time; the property converts whatever it is given to local time as well, so
+    /// an event held in memory carries the same instant and kind as the one read back from MongoDB.
     /// </summary>
     [System.ServiceModel.MessageContract(IsWrapped = false)]
     public class SysEvADAdminNotAuthorized
     {
+        /// <summary>
+        /// Holds the SysEv date, always of local kind.
+        /// </summary>
+        private System.DateTime _sysEvDate;
+
         /// <summary>
         /// Gets or sets the session token.
         /// </summary>
@@ -78,10 +84,19 @@
         /// Gets or sets the SysEv date.
         /// </summary>
         /// <value>
-        /// The SysEv date.
+        /// The SysEv date, always of <see cref="System.DateTimeKind.Local"/> kind.
         /// </value>
+        /// <remarks>
+        /// A UTC value is converted to local time. An unspecified value is taken as local time, which
+        /// is how MongoDB reads it when it writes the date. <see cref="System.DateTime.MinValue"/> and
+        /// <see cref="System.DateTime.MaxValue"/> keep their ticks and only take the local kind.
+        /// </remarks>
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
-        public System.DateTime SysEvDate { get; set; }
+        public System.DateTime SysEvDate
+        {
+            get { return _sysEvDate; }
+            set { _sysEvDate = ToLocalKind(value); }
+        }
         /// <summary>
         /// Gets or sets the name of the active directory username.
         /// </summary>
@@ -96,5 +111,29 @@
         /// The request base.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Converts a date to local time the same way MongoDB does when it reads back a
+        /// <see cref="System.DateTimeKind.Local"/> date.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The same instant as a date of local kind.</returns>
+        private static System.DateTime ToLocalKind(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+            }
+
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case System.DateTimeKind.Unspecified:
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 }
